If registering the row island metadata fails while WebChildGridRow is being registered, the error does not mention WebChildGridRow. A second registration on the same context then passes silently, although the type that Layout refers to was never properly set up. Such a failure should surface as an InvalidOperationException that names both types and carries the original error as its inner exception. Every later attempt on that context should report it again. Successful registration must stay as it is.

EnsureMetadata asks the context whether it already holds the table and returns at once if it does. Otherwise it calls MarkSeen and then WebRowIslandDescriptionMetadata.Register. The mark therefore goes on before the work it stands for is done. If the row island registration throws, the exception leaves EnsureMetadata but the mark remains. The next call on that context finds the table, returns early, and Register goes on to record the constructor and table, as the comment there says. The caller sees success, while Layout points at a type whose registration broke off.

Moving MarkSeen below the row island call looks like the simplest cure, but I don't trust it. The row island probably refers back to child rows, directly or through other descriptions, and the early mark is then what stops the recursion. Taking the mark off again after a failure would need an operation on the context that I don't know exists. Simply retrying the row island call is no better: that class probably marks the context in the same early way, so a second attempt could return quietly without having finished anything.

So I leave the order alone and remember the failure instead. A ConditionalWeakTable keyed by the context holds the original exception, which keeps the record per context and doesn't keep a discarded context alive. When HasMetadata is true, EnsureMetadata looks the context up there and throws if it finds a failure; otherwise it returns as before. Both throw sites use one small helper, so the first and the repeated report have the same wording, and each is a fresh InvalidOperationException around the same cause.

Take a context on which the row island registration throws an ArgumentException with the message "duplicate key". At present the first call lets that ArgumentException through with nothing about WebChildGridRow, and the second call returns normally. With the change, the first call throws an InvalidOperationException saying that WebChildGridRow could not be registered because its Layout entry refers to WebRowIsland, ending in "duplicate key" and with the ArgumentException as InnerException. The second call throws the same text with the same inner exception. On a healthy context nothing is recorded, so the first call completes and later ones return early, as they do now.

A nested call that comes back here while the row island is still registering finds the mark but no recorded failure, so it returns as it does today. Add can't meet an existing key as long as a marked context stays marked, because a later call never gets as far as the try block. The exception type does change for anyone catching a specific one. WebChildGridRowDescriptionModule calls Register with just the context, and that call needs no alteration. One cost I accept is that a failed context stays failed for this type, even if the row island is registered on it successfully by some other route; a new context is the way to start over.

The comment above the early return says that only the row island registration is skipped, which no longer holds after a failure, so it needs the exception spelled out, and the file header should mention it too. A test should force the row island registration to fail, call Register twice on one context, and check the type, both names in the message and the inner exception each time. It should also check that a second, healthy context is unaffected and can be registered repeatedly.

@@ -2,7 +2,8 @@
  * Describes the child grid row type as a property-keyed string table and registers it, with a
  * factory for WebChildGridRowDescription, under "WebChildGridRow". The static table is filled
  * once. For each context not yet holding it, EnsureMetadata marks it and registers the row island
- * metadata that the Layout entry refers to.
+ * metadata that the Layout entry refers to. If that fails, the context keeps the failure and each
+ * later registration on it reports the same cause.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
     public class WebChildGridRowDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+        // Contexts on which the row island registration failed, with the exception it threw.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TypeDescriptionContext, Exception> _layoutFailures =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<TypeDescriptionContext, Exception>();
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -20,15 +24,36 @@
                 FillMetadata(metadata);
             }
 
-            // Returning here skips only the row island registration; Register still records the
-            // constructor and table each time it runs.
+            // Returning here skips only the row island registration; unless that registration failed
+            // on this context, Register still records the constructor and table each time it runs.
             if (context.HasMetadata(_metadata))
             {
+                Exception earlierFailure;
+                if (_layoutFailures.TryGetValue(context, out earlierFailure))
+                {
+                    throw LayoutFailure(earlierFailure);
+                }
                 return;
             }
 
+            // The mark stays on the context when the row island registration fails, so the failure
+            // is kept for later calls to report.
             context.MarkSeen(_metadata);
-            WebRowIslandDescriptionMetadata.Register(context);
+            try
+            {
+                WebRowIslandDescriptionMetadata.Register(context);
+            }
+            catch (Exception ex)
+            {
+                _layoutFailures.Add(context, ex);
+                throw LayoutFailure(ex);
+            }
+        }
+        private static InvalidOperationException LayoutFailure(Exception cause)
+        {
+            return new InvalidOperationException(
+                "WebChildGridRow could not be registered: its Layout entry refers to WebRowIsland, " +
+                "whose metadata failed to register. " + cause.Message, cause);
         }
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
